The title menu has no protection against repeated or overlapping taps. Its Start and More buttons close the menu and open the next panel on every click. A fast double tap, or a tap on both buttons with two fingers, can close the menu twice and open the SKU menu and the more-SKU panel on top of each other. The settings canvas can also pop up while the menu is already leaving. Once the player has chosen where to go, the menu should ignore further navigation until it is shown again. The buttons should look unavailable during that time, and the existing click sound and targets should stay as they are.

Today `RegisterUIEvent` wires three buttons. `BtnStart` calls `CloseSelf()` and then `PTUIManager.Instance.OpenUI<UISKUMenu>` with a `UISKUMenuData` whose `FromUI` is `UIFrom.UIMainMenu`. `BtnMoreFunny` calls `CloseSelf()` and then opens `UIMoreSkuPanel`. `BtnSetting` shows `PTFAQCanvas.Instance`. None of these handlers checks whether the menu is already on its way out. Each click runs the full close-and-open sequence, and the buttons stay interactable the whole time.

This is a real gap, not a theoretical one. `CloseSelf()` very likely goes through the UI manager and may not deactivate the page in the same frame. With multitouch, two different buttons can also be pressed in the same frame. So a double tap on Start can run `CloseSelf()` twice and request `UISKUMenu` twice. A tap on Start and More together closes the menu and opens both the SKU menu and the more-SKU panel. `OnClose` also runs its ambient light reset and sends `DataCollectionEndPageMsg` with page name "首页". If the close path runs more than once, those side effects probably repeat as well, which skews the page data. The other panels reopen the title menu with a plain `OpenUI<UIMainMenu>()`, so a corrupted navigation stack is visible to the player right away.

What I want is a single leave per showing. The first button that navigates away wins. Every later navigation click is ignored until the page is shown again. The cleanest way is a private flag on the behaviour plus one helper that does the guarded leave. The helper checks the flag and returns if it is set. Otherwise it sets the flag, makes the navigation buttons non-interactable, calls `CloseSelf()` and then runs the open action passed in. Start and More then differ only in what they open, and I pass that as a `UnityAction`. `UnityEngine.Events` is already imported and the file already builds `onClickAction` from that type, so no new import is needed and the style stays the same.

I considered suppressing the clicks inside `onClickAction` instead, since that delegate is shared by all three buttons. I rejected that. I don't know the order in which `RegOnClickEvent` invokes its two delegates. If the sound delegate fires after the main one, the flag would already be set on the very first click, and the sound would be lost exactly when it should play. The click sound therefore stays untouched. It still plays on each accepted tap as today, and the guard lives only in the navigation handlers.

I also considered relying on `Button.interactable` alone. Setting it to false stops Unity from invoking `onClick` for later pointer events, which covers the ordinary double tap and gives the player a visual cue through the disabled transition. But it cannot stop a second button whose click is processed in the same frame, before the first handler has run its code. The flag covers that case, so I use both. The flag makes the rule correct, and the interactable state makes it visible and cheap.

The settings button does not close the menu, but opening the settings canvas while the menu is leaving is still wrong: the canvas would sit over whichever panel comes next. Its handler gets the same early return when the flag is set. The settings button does not set the flag itself, because opening settings does not leave the page. After the canvas is dismissed, Start and More must still work.

Resetting matters as much as setting. If the UI manager keeps the page instance and only hides it, `InitUI` might not run again on the next open. I therefore clear the flag and make the buttons interactable again in `OnShow`, which already runs on every showing to send `DataCollectionBeginPageMsg`. If the manager instead destroys and recreates the page, the field simply starts as false on the new instance. Either way the reset in `OnShow` is harmless. I keep the existing comment there about the matching page name and put the reset lines before it.

`BtnMoreFunny` is hidden when `LanguageUtil.IsChinese` is false. Changing `interactable` on a button whose GameObject is inactive is fine and does not reactivate it. The helper can therefore touch all three buttons without branching on language, and the visibility rules in `InitUIView` stay unchanged. Nothing in the data sent to `UISKUMenu` or `UIMoreSkuPanel` changes. The order of calls stays the same, with `CloseSelf()` first and the `OpenUI` call second, so anything that depends on that order still behaves the same.

Take a concrete case. The player taps Start twice quickly, and the second tap arrives before the page is gone. Under the present lines, both taps run `CloseSelf()` and `OpenUI<UISKUMenu>(0, …)`, so two open requests reach the UI manager. Under the new lines, the first tap sets the flag, disables the three buttons, closes the page and opens `UISKUMenu` once. The second tap either never reaches `onClick` because the button is no longer interactable, or, if it does, returns immediately in the helper.

A second case: Start and More are pressed in the same frame. Under the present lines, both panels are requested and the menu is closed twice. Under the new lines, whichever handler runs first performs the leave, and the other one sees the flag and does nothing. Only one destination opens. At most, the shared click sound may play for both presses, which is acceptable and unchanged from today.

The header comment describes what the buttons do, so it needs one more sentence. Once a button has led away from the menu, further navigation, including opening settings, is ignored until the page is shown again. Without that sentence the comment would understate the behaviour.

A test should pin down three things. First, invoking the Start handler twice results in exactly one `OpenUI<UISKUMenu>` request and one `CloseSelf`. Second, invoking Start and then More opens only the SKU menu. Third, invoking More and then Settings does not show the settings canvas. It should also check that after `OnShow` runs again, all three buttons are interactable and a new Start click navigates normally. Finally, it should check that Settings on its own still shows the canvas and leaves Start and More usable.

The rest of the behaviour stays as it is: BGM start, ambient colours, the loading mask on the `Loading` layer, and the `PTFAQCanvas` default values and callbacks. The change is limited to the navigation handlers, a private field, the reset in `OnShow`, two small helpers in the custom functions region, and the header comment.

@@ -2,7 +2,9 @@
  * Runs the title menu. On init it starts the BGM, darkens the ambient light and opens the loading
  * mask panel on the Loading layer, and on close it restores a lighter ambient colour. Its buttons
  * lead to the SKU menu, the FAQ settings canvas or the more-SKU panel, each with the shared click
- * sound. RegisterUIEvent also seeds the settings canvas with the current music state and block
+ * sound. Once a button has led away from the menu, further navigation (including opening the
+ * settings canvas) is ignored and the buttons are made non-interactable until the page is shown
+ * again. RegisterUIEvent also seeds the settings canvas with the current music state and block
  * speed and sends any changes back as messages. OnShow and OnClose bracket the page for data
  * collection.
  */
@@ -29,6 +31,9 @@
         [SerializeField]
         public Button BtnMoreFunny;
 
+        // Set by the first click that leaves the menu; cleared each time the page is shown.
+        private bool mIsLeaving;
+
         protected override void InitUI(IUIData uiData = null)
         {
             InitUIData();
@@ -44,21 +49,30 @@
             //开始
             BtnStart.RegOnClickEvent(() =>
             {
-                CloseSelf();
-                PTUIManager.Instance.OpenUI<UISKUMenu>(0, new UISKUMenuData() { FromUI = UIFrom.UIMainMenu });
+                LeaveTo(() =>
+                {
+                    PTUIManager.Instance.OpenUI<UISKUMenu>(0, new UISKUMenuData() { FromUI = UIFrom.UIMainMenu });
+                });
             }, onClickAction);
 
             //设置
             BtnSetting.RegOnClickEvent(() =>
             {
+                // Do not pop the settings canvas over whatever panel the menu is leaving for.
+                if (mIsLeaving)
+                {
+                    return;
+                }
                 PTFAQCanvas.Instance.Show();
             }, onClickAction);
 
             //更多Sku
             BtnMoreFunny.RegOnClickEvent(() =>
             {
-                CloseSelf();
-                PTUIManager.Instance.OpenUI<UIMoreSkuPanel>(0, new UIMoreSkuPanelData());
+                LeaveTo(() =>
+                {
+                    PTUIManager.Instance.OpenUI<UIMoreSkuPanel>(0, new UIMoreSkuPanelData());
+                });
             }, onClickAction);
 
             // The stored block speed is cast straight to Speed, so its integer values must line up
@@ -85,6 +99,10 @@
 
         protected override void OnShow()
         {
+            // A reshown menu must accept navigation again.
+            mIsLeaving = false;
+            SetNavigationInteractable(true);
+
             // Same page name as in OnClose, so the begin and end events match.
             SendMsg(new DataCollectionBeginPageMsg() { PageName = "首页" });
         }
@@ -114,6 +132,30 @@
 
             PTUIManager.Instance.OpenUI<UIMaskLoadingPanel>((int)UILevel.Loading);
         }
+
+        /// <summary>
+        /// Closes the menu and runs openNext, but only for the first call per showing; later
+        /// calls (double taps, several buttons pressed at once) are ignored.
+        /// </summary>
+        private void LeaveTo(UnityAction openNext)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+            mIsLeaving = true;
+            SetNavigationInteractable(false);
+
+            CloseSelf();
+            openNext();
+        }
+
+        private void SetNavigationInteractable(bool interactable)
+        {
+            BtnStart.interactable = interactable;
+            BtnSetting.interactable = interactable;
+            BtnMoreFunny.interactable = interactable;
+        }
         #endregion
     }
 }
